The rule for when plug-in load arguments may still take an error is spread across `_OxLoadPlugInArgs`. The same refusal, with the same message, is written out in all three `SetError` overloads. The one-way switch behind it has its backing field, its starting value and its property in separate parts of the class. A future change to the rule could easily miss one of them. The rule should be stated once and be readable in one place, and the null test in `Copy` should read plainly. Callers must notice nothing: same results, same exceptions, same message, same order of checks.

The class has one piece of real state logic: whether the arguments still accept cancellation. Everything else in the regions I care about either reads that state or writes a result because of it. Today the logic is scattered. The `acceptCancel` field sits at the top, its starting value is assigned in the constructor, and the `AcceptCancel` property that turns it into a latch comes only after the three `SetError` overloads.

The overloads are where the duplication is plainest. Each opens with the same four lines: test `AcceptCancel`, and if it is false throw `OxAppDomainException` with the text "not Accept Cancel". Nothing ties the three copies together. If somebody later rewords the message or refines the condition, the compiler won't complain when one overload is forgotten, and the outcome would then depend on which overload a handler happens to call.

I want one private method, `EnsureAcceptCancel`, that holds the test and the throw, with each overload calling it as its first statement. The condition and the message move over unchanged, so the exception type and text a handler sees are the ones it sees now. The only trace is an extra frame at the top of the stack trace, which I don't consider part of the behaviour.

The tempting alternative is to go further and funnel all three overloads through one method that takes a finished result, checks the latch and assigns `base.Result`. That removes more lines, but it changes the order of work. `SetError(Exception error)` would have to call `OxErrorHelper.FindInnerException` and read `FinalError.Message` before the latch is examined. With a bad argument on arguments that refuse cancellation, the caller could then get some other failure instead of the refusal. Keeping the check as a separate first call avoids that.

The same ordering matters in the `IResult` overload, which has a second check through `ResultServiceHelper.IsError`. Take a non-error result passed while `AcceptCancel` is false. Today the first test throws "not Accept Cancel" and the second is never reached. With the shared method called first, the same exception leaves the overload at the same point. If `AcceptCancel` is true, the call returns quietly and the `IsError` test runs just as it does now.

I did consider a more general helper taking a condition and a message, since the `IsError` check has the same if-and-throw shape. It would still leave "not Accept Cancel" written three times, once per call, which is the very thing I want to get rid of. The `IsError` check occurs only once, so it can stay where it is.

The setter is the other half of the rule. It currently assigns `value` only when `acceptCancel` is already true. That is a logical and, so I can write it as `this.acceptCancel && value` and drop the nested block. The four cases agree. From true, setting true gives true and setting false gives false; from false, both settings give false. Take the sequence the existing comment describes, false and then true. The present code stores false, then skips the second assignment. The new code stores false, then computes false and true, which is false again.

The only mechanical difference is that the new setter writes the field even when it is already false, and it writes the value already there. Neither form synchronises anything, so this makes no promise about concurrent setters that the class didn't already lack. I am not going to add locking under the heading of a tidy-up.

For the starting value, a field initializer says directly what the constructor body says at a distance. Once `acceptCancel` is initialised to true at its declaration, the explicit constructor has nothing left to do, and the compiler supplies a public parameterless one. `_OxAppDomainEvents` creates these objects with `new _OxLoadPlugInArgs()` in several conditional expressions, and that syntax keeps compiling and still yields an object that accepts cancellation. An initializer runs before the base constructor and not after it, which would matter only if the base constructor looked at this flag; that is very unlikely, but worth a glance.

With the starting value at the declaration, I would move the property up beside the field and put the shared check right after it. A reader then gets the whole rule in one stretch: it starts true, it can only drop to false, and once false it makes `SetError` refuse. The property keeps its public getter and internal setter, so moving it affects nobody. The field's comment says the value starts in the constructor, which would no longer be true, so that sentence has to change with it.

Taking the throw out of the bodies has one cost. The `IResult` overload already has a summary saying it throws unless cancellation is accepted, but the other two have no summary at all. Their refusal is obvious today only because the throw is right there. I'll give both a short summary stating it, so the information isn't lost to anyone reading just the overload. The inline comments about where the message comes from remain accurate and can stay.

`Copy` depends on the latch as well, because it sets `AcceptCancel=false` in its object initializer. On a fresh instance the field is true, so the new setter computes true and false and stores false, as before. In the same initializer, `base.Result!=null==true` compares a boolean with true for no gain. Reducing it to `base.Result!=null` leaves both outcomes alone: a null result yields null, and a non-null one still goes through `ResultServiceHelper.NewResult`.

Tests should pin the behaviour from outside and not mention the helper. A new instance reports `AcceptCancel` as true; after false and then true it reports false. With the latch off, each of the three overloads throws `OxAppDomainException` with "not Accept Cancel", and a previously stored result stays in place. For the `IResult` overload, a non-error argument with the latch off should produce that message and not "resultError is not error", since that case fixes the order of the two checks.

A copy deserves a case too: it should refuse `SetError` even when its source still accepts it, and a null result should remain null in it. All of these expectations hold under the present code as well, so the tests can be written first and should pass unchanged on both sides. That is the best evidence I can ask for that this only rearranges the rule and doesn't alter it.

@@ -22,14 +22,36 @@
     {
         
         /// <summary>
-        /// Starts true in the constructor. The internal setter acts as a one-way latch.
+        /// Starts true. The internal setter of AcceptCancel acts as a one-way latch.
         /// </summary>
-        private bool acceptCancel;
+        private bool acceptCancel = true;
 
-        public _OxLoadPlugInArgs()
+        /// <summary>
+        /// Tells whether the SetError overloads may still write the Result.
+        /// </summary>
+        public bool AcceptCancel
         {
-            acceptCancel = true;
-           
+            get
+            {
+                return this.acceptCancel;
+            }
+            internal set
+            {
+                // Once false, the value stays false. Setting false and then true leaves it false.
+                this.acceptCancel = this.acceptCancel && value;
+            }
+        }
+
+        /// <summary>
+        /// Shared precondition of the SetError overloads. Each of them calls it before it looks at
+        /// its arguments, so a refused call always fails with this exception.
+        /// </summary>
+        private void EnsureAcceptCancel()
+        {
+            if (!AcceptCancel)
+            {
+                throw new OxAppDomainException("not Accept Cancel");
+            }
         }
 
         public IOxAppDomainChild AppDomainChild { get; internal set; }
@@ -43,10 +65,7 @@
         /// </summary>
         public void SetError(IResult resultError)
         {
-            if (!AcceptCancel)
-            {
-                throw new OxAppDomainException("not Accept Cancel");
-            }
+            EnsureAcceptCancel();
             if(!ResultServiceHelper.IsError(resultError))
             {
                 throw new OxAppDomainException("resultError is not error");
@@ -54,44 +73,29 @@
             base.Result=resultError;
         }
 
+        /// <summary>
+        /// Writes an error Result built from the exception alone. Throws unless the args accept
+        /// cancellation.
+        /// </summary>
         public void SetError(Exception error)
         {
-            if (!AcceptCancel)
-            {
-                throw new OxAppDomainException("not Accept Cancel");
-            }
+            EnsureAcceptCancel();
             // The message comes from the exception that OxErrorHelper.FindInnerException returns,
             // not necessarily the outer exception passed in.
             Exception FinalError=  OxErrorHelper.FindInnerException(error);
             base.Result = OxErrorHelper.GetResultError(FinalError.Message, FinalError,false);
         }
 
+        /// <summary>
+        /// Writes an error Result built from the message and the exception. Throws unless the args
+        /// accept cancellation.
+        /// </summary>
         public void SetError(string message,Exception error)
         {
-            if (!AcceptCancel)
-            {
-                throw new OxAppDomainException("not Accept Cancel");
-            }
+            EnsureAcceptCancel();
             // Keeps the caller's message together with the given exception.
             base.Result=OxErrorHelper.GetResultError(message,error,true);
         }
-
-        public bool AcceptCancel
-        {
-            get
-            {
-                return this.acceptCancel;
-            }
-            internal set
-            {
-                // Once false, the value stays false. Setting false and then true leaves it false.
-                if (this.acceptCancel)
-                {
-                    this.acceptCancel = value;
-                }
-            }
-        }
-
 
         #region IOxLoadPlugInArgs Members
 
@@ -110,7 +114,7 @@
                 FilePlugIn=FilePlugIn,
                 Identity=Identity,
                 Setup=Setup,
-                Result= base.Result!=null==true ? ResultServiceHelper.NewResult(base.Result):null
+                Result= base.Result!=null ? ResultServiceHelper.NewResult(base.Result):null
             };
         }
 
